The first calls of an action are often much slower than the rest, because of JIT compilation, type initialisation and cold caches. Performance counts that cost in the result, and a short Execute can consist of little else.

Let callers ask for a number of unmeasured calls ahead of each measurement, for both Run and Execute. Those calls must not show up in the reported time or count. Calibrate needs the same choice, so that the overhead it stores can be measured under the same conditions.

Existing calls keep their behaviour, and zero or a negative number means no extra calls.

Performance reports microseconds per call, and both ways of measuring start the clock before the action has ever been called. Execute reads DateTime.UtcNow into startTime and goes straight into its loop; Run computes its deadline from DateTime.UtcNow and then starts calling. Whatever the first call pays once, such as JIT compilation or a static constructor, lands in the measured time and is spread over all calls.

Execute suffers most, because its count defaults to 1. Take an action whose first call costs 5000 µs and whose later calls cost 100 µs each. Today Execute() on a fresh action times only that first call and gives about 5000 µs. Execute(10) times 5000 plus nine times 100, which is 5900 µs, or 590 µs per call. Neither number describes the action once it is in steady use. With one warm-up call, the same two measurements give about 100 µs each.

Run dilutes the effect but does not remove it. With the default span of one second, a first call of 400 ms and later calls of 1 ms, the span holds one slow call and about 600 fast ones, so the average comes out near 1664 µs instead of 1000 µs. With the slow call made before the deadline is computed, the whole second goes to calls of 1 ms and the average is about 1000 µs.

A caller can get round this today by invoking the action by hand first, but then every call site has to remember it. It also cannot be done for Calibrate, whose empty actions are lambdas created inside the method. So the count belongs in this class. I make it a property of the measuring object, given in a second constructor, and not a parameter on Run and Execute. How much warming an action needs depends on the action, and this way Run and Execute on one object are prepared alike.

I add overloads and leave optional parameters alone. The one-argument constructor hands over a count of 0, and the parameterless Calibrate does the same. Both signatures stay as they are, so already compiled callers keep working and Calibrate can still be passed as a plain Action. With 0 the warm-up loop makes no call at all, so existing users see the same number of invocations as now.

The position of the warm-up matters more than the loop itself. In Run it has to come before the deadline is taken from the current time, otherwise the extra calls would use up the requested span. In Execute it has to come before startTime is read. The counters are also untouched by it, since the warm-up loop counts in a local of its own. The price is that Run with a warm-up takes longer in wall-clock terms than the span asked for, and the comment on the constructor says that the calls fall outside the measured time.

The warm-up runs ahead of every measurement, not only the first on an object. Doing it once would save a few calls, but it would need mutable state, and a second measurement after a long pause could meet cold caches again. Repeating it also keeps the number of invocations easy to predict: a count of 3 followed by Execute(10) always means 13 calls.

Calibration needs the option as well, because later results subtract the overhead it stores. Suppose the first call of the empty action costs 100 µs and each later one 0.01 µs. Execute(1000) then yields about 0.11 µs per call, most of it first-call cost. Subtracting that from a warmed-up measurement of 0.5 µs gives 0.39 µs, where a warmed-up calibration would give 0.49 µs. The two empty lambdas are separate methods, so each timing has to warm its own, which follows from passing the count to both constructors. I leave the parameterless Calibrate unwarmed, so the values it stores today do not shift for anyone.

For odd counts I follow the loop that Execute already has: it tests for greater than zero, so zero and negative numbers simply make no calls. An exception thrown by the action during warm-up leaves Run or Execute just as one from a measured call would. Execute(0) on an object with a warm-up still makes the warm-up calls, which I accept, since the two counts are independent.

Tests should mostly count invocations, as those are exact. An action that increments a counter should reach 13 for a warm-up of 3 and Execute(10), 26 after a second Execute(10), and 5 for Execute(5) with no warm-up or with -1. One timing test is worth having: an action that sleeps 200 ms on its first call only, with a warm-up of 1, should report a SingleCycleUs far below 200000 from Execute(). Because the calibration fields are static, such a test should allow for another test having calibrated first.

@@ -2,7 +2,9 @@
  * Times an action either over a wall-clock span (Run) or over a fixed number of calls (Execute),
  * and reports microseconds per call in a PerformanceResult. Calibrate times an empty action both
  * ways and stores the per-call overhead in static fields that every instance shares. Once
- * calibrated, later results subtract that overhead.
+ * calibrated, later results subtract that overhead. An optional warm-up calls the action a number
+ * of times before the clock starts, so that first-call costs such as JIT compilation stay out of
+ * the result.
  */
 using System;
 
@@ -14,10 +16,19 @@
 		private static double _EmptyRunSingleCycleUs;
 		private static double _EmptyExecuteSingleCycleUs;
 		private readonly Action _Action;
+		private readonly int _WarmUpCount;
 
 		public Performance(Action action)
+			: this(action, 0)
+		{
+		}
+
+		// The action is called warmUpCount times ahead of every Run and every Execute, outside the
+		// measured time. Zero or a negative number means no warm-up.
+		public Performance(Action action, int warmUpCount)
 		{
 			_Action = action;
+			_WarmUpCount = warmUpCount;
 		}
 
 		public PerformanceResult Run(TimeSpan runningTime = default)
@@ -26,6 +37,10 @@
 			{
 				runningTime = TimeSpan.FromSeconds(1);
 			}
+
+			// The warm-up has to end before the deadline is set, or it would use up part of the
+			// running time.
+			WarmUp();
 
 			// Run uses a do-while loop, so the action runs at least once even if the span is
 			// already over.
@@ -67,6 +82,10 @@
 
 		public PerformanceResult Execute(int count = 1)
 		{
+			// The warm-up has to end before the start time is taken. Its calls are not part of
+			// count.
+			WarmUp();
+
 			int cycleCnt = count;
 			DateTime startTime = DateTime.UtcNow;
 
@@ -95,17 +114,36 @@
 			return new PerformanceResult(count, timeSpan, singleCycleUs, _LastCalibrated);
 		}
 
+		private void WarmUp()
+		{
+			int warmUpCnt = _WarmUpCount;
+
+			while (warmUpCnt-- > 0)
+			{
+				_Action();
+			}
+		}
+
 		public static void Calibrate()
+		{
+			Calibrate(0);
+		}
+
+		// Without a warm-up, the first-call cost of the empty action becomes part of the stored
+		// overhead. Measurements that use a warm-up are best corrected by a calibration that uses
+		// one too.
+		public static void Calibrate(int warmUpCount)
 		{
 			// The calibration mark is cleared first, so the empty-action runs are not corrected by
 			// the old overhead values.
 			_LastCalibrated = default;
+			// The two empty actions are separate methods, so each one needs its own warm-up.
 			_EmptyRunSingleCycleUs = new Performance(() =>
 			{
-			}).Run().SingleCycleUs;
+			}, warmUpCount).Run().SingleCycleUs;
 			_EmptyExecuteSingleCycleUs = new Performance(() =>
 			{
-			}).Execute(1000).SingleCycleUs;
+			}, warmUpCount).Execute(1000).SingleCycleUs;
 			_LastCalibrated = DateTime.UtcNow;
 		}
 	}
